Typed grid cells only understand string, bool, int, double, decimal and DateTime. Pasting or replacing into a column typed long, float or TimeSpan, or a nullable type such as int?, always fails with a format error. Clearing a selection leaves decimal cells and all of those types untouched. The same type rules are also written out three times, in SetValue, SetValue1 and Delete, and they have already drifted apart.

Please give those three one shared set of rules and extend it to those types. Blank text in a nullable column should store null, and clearing a nullable cell should set it to null. The existing differences between SetValue and SetValue1 (trimming, the extra bool words, drop-down matching) must stay as they are.

Three members of this partial class decide, each on its own, what a cell's value type means. SetValue takes the type from the cell, or else from the column style. SetValue1 and Delete take it only from the column style. Each then runs its own if/else-if chain over a fixed set of types. SetValue and SetValue1 cover string, bool, int, double, decimal and DateTime. Delete covers DateTime, int, double, bool and string, so it has no decimal branch at all. Any type outside a chain falls off the end. In SetValue and SetValue1 that means a -2 return. In Delete it means the cell keeps whatever it held.

That gap is real and the grid reaches it from several directions. Clipboard paste calls SetValue for every cell it writes, and Replace ends by passing its result through SetValue. So a column whose CellStyle.ValueType is typeof(long) can never take a pasted value. For example, the text "12345678901" on such a cell passes the null/string test, misses every typed branch and returns -2. A column typed int? fares the same way. typeof(int?) is not typeof(int), so "5" returns -2 and so does an empty string, even though null is the natural value for a blank nullable cell.

Delete has the matching hole on the clearing side. A decimal column holding 3.5m still holds 3.5m after the user clears the selection, and the doc comment admits it ("such as decimal, keep their value"). The same happens for long, float, TimeSpan and every nullable column.

The root cause is that the type table is copied instead of shared. Adding one type today means touching three chains in three slightly different styles, and the copies have already diverged. Delete, for one, has no decimal branch while both setters do. So I want one private converter from text to a typed value and one private function that gives the cleared value for a type. Both rest on a single predicate that lists the supported types. SetValue and SetValue1 keep their own front halves, meaning trimming, drop-down lookup and the null-type rule, and hand the typed part to the converter. Delete becomes a loop that asks for the cleared value and writes it only when one exists.

The converter has to reproduce the one real difference in type handling between the two setters, which is bool. SetValue lowercases the text and checks the literal lists first: "1" and "true" plus two more word literals give true, and "0", "false", one more word literal and the empty string give false. Only then does it fall back to bool.TryParse. SetValue1 uses bool.TryParse alone, so "1" gives -2 there. I keep that with a flag. When it is set, the converter runs the same literal comparisons, copied exactly as they stand, before bool.TryParse. SetValue passes true and SetValue1 passes false. The existing comment about lowercasing moves with those comparisons. The comment in SetValue1 about "1" and "0" moves next to its new call, so both stay accurate.

The null type is the other place where the setters differ. SetValue stores the trimmed text when no type is set at all. SetValue1 returns -2 because none of its comparisons match null. So the converter returns false for a null type. SetValue keeps a small null check of its own in front, and its Chinese comment changes to speak only of the unspecified type, since string now goes through the converter. For string the converter hands back the text unchanged, which is what both setters stored before.

For the numeric types I use each type's TryParse(string, out T) overload, the same call the existing int, double and decimal branches make. New types therefore accept the same shapes of input as the old ones under the current culture. DateTime keeps the explicit CurrentCulture provider with DateTimeStyles.None. TimeSpan gets the matching TryParse(string, IFormatProvider, out TimeSpan) with the current culture, and the existing remark about regional settings now covers both. I add long, float and TimeSpan. They are the types a component list most plausibly carries beyond the current set, and each is one short branch.

I prefer explicit branches to Convert.ChangeType or a TypeDescriptor converter, which look like the obvious shortcuts. ChangeType throws instead of reporting failure, parses booleans and dates by its own rules, and would quietly accept types nobody has reviewed. The TryParse chain keeps the exact accept and reject behaviour of today's branches, and a type becomes supported only by being named in the predicate.

Nullable types are unwrapped with Nullable.GetUnderlyingType. If the text is null or whitespace, the value is null and the conversion succeeds, but only when the underlying type is supported. A Guid? column with blank text still returns -2 rather than silently accepting null. Non-blank text continues with the underlying type's rules. One detail decides between string.IsNullOrWhiteSpace and Trim. SetValue1 never trims, and can be handed null text on some paths where it used to reach only TryParse calls that tolerate null, so the blank test must not throw. Under SetValue a bool? cell with empty text now stores null. A plain bool cell still stores false, because the nullable check runs before the word lists.

The cleared value follows the same table. A null type gives nothing, and a nullable type of a supported underlying type gives null. String gives "", and every other supported type gives Activator.CreateInstance(valueType), its zero value. That is exactly what Delete wrote before: default(DateTime), boxed int 0, boxed double 0.0 and false. It now also writes 0m, 0L, 0f and TimeSpan.Zero. An unsupported type returns false and Delete leaves the cell alone, as it does today. Delete still reads only cell.Col.CellStyle.ValueType, and its doc comment keeps saying so.

For callers, the int, double, decimal, DateTime, string and bool paths return the same codes and store the same values as before. The drop-down parts of SetValue and SetValue1 are untouched, and so are the -1 results. Replace gains the new types through SetValue. For instance, replacing "5" with "" in an int? cell whose text is "5" goes through the regex path, yields "" and now stores null instead of answering "資料格類型不相符". In the other direction, "12345678901" on a long cell goes from -2 to 0 with a boxed long stored, and " 7 " on an int? cell goes through SetValue's trim to "7" and stores 7.

Every changed doc comment is updated with the new list: the file header, SetValue's summary of types, SetValue1's description of its type step and Delete's list of defaults. The helpers get the same NoInlining attribute every other method here carries. They are private and hold no static state, so the header's remark about shared state stays true.

Tests should pin down the old behaviour as well as the new. SetValue on bool gives "1" to true, "" to false and "maybe" to -2. SetValue1 on bool gives "1" to -2 and "True" to true. Int "4.5" stays -2. A null type gives the text under SetValue and -2 under SetValue1. The new cases are long, float and TimeSpan parsing, blank text to null for int? and bool?, and "abc" to -2 for int?. A Guid? column with blank text must stay -2. Delete needs checks per type, with decimal going to 0m, nullable going to null and an unsupported column type left unchanged.

@@ -2,7 +2,8 @@
  * Extension methods for the grid control, sharing static state only through the two delegate
  * fields. GetXmlFilePath builds a per-control file path from the control's ancestor names, and the
  * XML and raw-text layout save/read methods all use that same path. SetValue and SetValue1 turn
- * text into a typed cell value, using a drop-down list first and then the value type. Replace
+ * text into a typed cell value, using a drop-down list first and then the value type; both share
+ * one set of conversion rules, which also decides what Delete clears a cell to. Replace
  * rewrites a cell's text and passes the result through SetValue, so the type rules decide whether
  * a replacement is stored. Other helpers clear selected cells, paint row numbers in the row
  * header, list selected rows, and decide whether a row is skipped.
@@ -287,8 +288,9 @@
         /// style, or else on the column style, takes priority: the trimmed text must equal an
         /// item's trimmed text exactly (case-sensitive), the item's own text is stored, and no
         /// match gives -1. A list with no items is ignored and conversion by type follows. The type
-        /// comes from the cell, or else the column style. Null or string stores the text, bool,
-        /// int, double, decimal and DateTime are parsed, and any other type gives -2.
+        /// comes from the cell, or else the column style. Null or string stores the text. Bool,
+        /// int, long, double, float, decimal, DateTime and TimeSpan are parsed, and nullable forms
+        /// of these store null for empty text. A failed parse or any other type gives -2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int SetValue(this TenTec.Windows.iGridLib.iGCell cell, string text)//0 OK, -1 not support, -2 format error
@@ -323,80 +325,20 @@
             //第二部分：支持類型轉型
             Type valueType = cell.ValueType ?? cell.Col.CellStyle.ValueType;
 
-            //沒有指定類型或為字串時，直接賦值
-            if (valueType == null || valueType == typeof(string))
+            //沒有指定類型時，直接賦值
+            if (valueType == null)
             {
                 cell.Value = text;
                 return 0;
             }
-            else if (valueType == typeof(bool))
-            {
-                // Lowercasing lets "TRUE" or "False" hit the literal checks. Empty text maps to
-                // false rather than to a format error.
-                string textLower = text.ToLower();
-                if (textLower == "1" || textLower == "true" || textLower == "得蜊" || textLower == "）")
-                {
-                    cell.Value = true;
-                    return 0;
-                }
-                else if (textLower == "0" || textLower == "false" || textLower == "祥" || textLower == "" || textLower == string.Empty)
-                {
-                    cell.Value = false;
-                    return 0;
-                }
-                else
-                {
-                    bool b;
-                    if (bool.TryParse(text, out b))
-                    {
-                        cell.Value = b;
-                        return 0;
-                    }
-                    return -2;  // -2 Format Error
-                }
-            }
-            else if (valueType == typeof(int))
-            {
-                // For example, "  42 " is trimmed to "42" and stored as int 42, while "4.5" fails
-                // int parsing and returns -2.
-                if (int.TryParse(text, out int i))
-                {
-                    cell.Value = i;
-                    return 0;
-                }
-                return -2;  // -2 Format Error
-            }
-            else if (valueType == typeof(double))
-            {
-                if (double.TryParse(text, out double d))
-                {
-                    cell.Value = d;
-                    return 0;
-                }
-                return -2;  // -2 Format Error
-            }
-            else if (valueType == typeof(decimal))
-            {
-                if (decimal.TryParse(text, out decimal de))
-                {
-                    cell.Value = de;
-                    return 0;
-                }
-                return -2;  // -2 Format Error
-            }
-            else if (valueType == typeof(DateTime))
-            {
-                // Dates are parsed with the current culture, so the accepted formats follow the
-                // machine's regional settings.
-                System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CurrentCulture;
-                DateTime dt;
-
-                if (DateTime.TryParse(text, provider, System.Globalization.DateTimeStyles.None, out dt))
-                {
-                    cell.Value = dt;
-                    return 0;
-                }
-                return -2;  // -2 Format Error
+
+            // Strings, numbers, dates, time spans and their nullable forms share one set of rules,
+            // and bool cells here also accept the extra word forms. For example, "  42 " on an int
+            // cell is trimmed to "42" and stored as int 42, while "4.5" returns -2.
+            if (TryConvertText(valueType, text, true, out object converted))
+            {
+                cell.Value = converted;
+                return 0;
             }
             return -2;  // -2 Format Error
         }
@@ -406,8 +348,9 @@
         /// it, so text must not be null. A cell-level drop-down is matched case-insensitively, and
         /// an empty cell-level list returns -2 instead of falling through. Without one, a
         /// column-level list is matched case-sensitively after trimming both sides. Otherwise the
-        /// column style's value type alone decides the conversion. A null or unhandled type returns
-        /// -2.
+        /// column style's value type alone decides the conversion, using the same rules as SetValue
+        /// except that bool accepts only what bool.TryParse accepts. Whitespace-only text for a
+        /// nullable type stores null. A null or unhandled type, or a failed parse, returns -2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int SetValue1(this TenTec.Windows.iGridLib.iGCell cell, string text)//0 OK, -1 not support, -2 format error
@@ -457,98 +400,216 @@
                         return -2;
                     }
                 }
-                else if (cell.Col.CellStyle.ValueType == typeof(DateTime))
-                {
-                    System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CurrentCulture;
-                    DateTime dt;
-
-                    if (DateTime.TryParse(text, provider, System.Globalization.DateTimeStyles.None, out dt))
+                else if (TryConvertText(cell.Col.CellStyle.ValueType, text, false, out object converted))
+                {
+                    // Only bool.TryParse is used for bool here, so "1" or "0" give -2 in this
+                    // method while SetValue accepts them.
+                    cell.Value = converted;
+                    return 0;
+                }
+            }
+            return -2;
+        }
+
+
+        /// <summary>
+        /// Resets every selected cell to a default chosen by its column style's value type, over
+        /// the same types SetValue converts: string gets an empty string, bool false, int, long,
+        /// double, float and decimal zero, DateTime default(DateTime) and TimeSpan TimeSpan.Zero,
+        /// while a nullable form of these gets null. Cells of any other column type keep their
+        /// value. The cell's own ValueType is not consulted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Delete(this TenTec.Windows.iGridLib.iGrid iGrid1)
+        {
+            foreach (TenTec.Windows.iGridLib.iGCell cell in iGrid1.SelectedCells)
+            {
+                if (TryGetClearedValue(cell.Col.CellStyle.ValueType, out object cleared))
+                {
+                    cell.Value = cleared;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the value types the shared conversion understands. Nullable forms of the value
+        /// types are handled by the callers through their underlying type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsSupportedValueType(Type valueType)
+        {
+            return valueType == typeof(string)
+                || valueType == typeof(bool)
+                || valueType == typeof(int)
+                || valueType == typeof(long)
+                || valueType == typeof(double)
+                || valueType == typeof(float)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Gives the value Delete writes for a column type: null for a supported nullable type, an
+        /// empty string for string and the zero value otherwise. Returns false, so the cell is left
+        /// alone, for a null or unsupported type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetClearedValue(Type valueType, out object value)
+        {
+            value = null;
+            if (valueType == null)
+            {
+                return false;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(valueType);
+            if (underlying != null)
+            {
+                return IsSupportedValueType(underlying);
+            }
+
+            if (valueType == typeof(string))
+            {
+                value = "";
+                return true;
+            }
+
+            if (!IsSupportedValueType(valueType))
+            {
+                return false;
+            }
+
+            // Every remaining supported type is a value type, so its default is the zero value:
+            // false, 0, 0L, 0.0, 0f, 0m, default(DateTime) or TimeSpan.Zero.
+            value = Activator.CreateInstance(valueType);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text for a value type and returns false when the type is null or unsupported
+        /// or the text does not parse. Text is used as given; the callers decide about trimming.
+        /// A nullable type gives null for null or whitespace-only text and otherwise follows its
+        /// underlying type. With acceptBoolWords, bool also accepts the word forms SetValue knows
+        /// before falling back to bool.TryParse.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryConvertText(Type valueType, string text, bool acceptBoolWords, out object value)
+        {
+            value = null;
+            if (valueType == null)
+            {
+                return false;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(valueType);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return IsSupportedValueType(underlying);
+                }
+                valueType = underlying;
+            }
+
+            if (valueType == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            else if (valueType == typeof(bool))
+            {
+                if (acceptBoolWords)
+                {
+                    // Lowercasing lets "TRUE" or "False" hit the literal checks. Empty text maps to
+                    // false rather than to a format error.
+                    string textLower = text.ToLower();
+                    if (textLower == "1" || textLower == "true" || textLower == "得蜊" || textLower == "）")
                     {
-                        cell.Value = dt;
-                        return 0;
+                        value = true;
+                        return true;
                     }
-                    return -2;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(int))
-                {
-                    if (int.TryParse(text, out int i))
+                    else if (textLower == "0" || textLower == "false" || textLower == "祥" || textLower == "" || textLower == string.Empty)
                     {
-                        cell.Value = i;
-                        return 0;
+                        value = false;
+                        return true;
                     }
-                    return -2;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(double))
-                {
-                    if (double.TryParse(text, out double d))
-                    {
-                        cell.Value = d;
-                        return 0;
-                    }
-                    return -2;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(decimal))
-                {
-                    if (decimal.TryParse(text, out decimal de))
-                    {
-                        cell.Value = de;
-                        return 0;
-                    }
-                    return -2;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(bool))
-                {
-                    // Only bool.TryParse is used here, so "1" or "0" give -2 in this method while
-                    // SetValue accepts them.
-                    if (bool.TryParse(text, out bool b))
-                    {
-                        cell.Value = b;
-                        return 0;
-                    }
-                    return -2;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(string))
-                {
-                    cell.Value = text;
-                    return 0;
-                }
-            }
-            return -2;
-        }
-
-
-        /// <summary>
-        /// Resets every selected cell to a default chosen by its column style's value type:
-        /// DateTime gets default(DateTime), int 0, double 0.0, bool false and string an empty
-        /// string. Cells of any other column type, such as decimal, keep their value. The cell's
-        /// own ValueType is not consulted.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Delete(this TenTec.Windows.iGridLib.iGrid iGrid1)
-        {
-            foreach (TenTec.Windows.iGridLib.iGCell cell in iGrid1.SelectedCells)
-            {
-                if (cell.Col.CellStyle.ValueType == typeof(DateTime))
-                {
-                    cell.Value = new DateTime();
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(int))
-                {
-                    cell.Value = 0;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(double))
-                {
-                    cell.Value = 0.0D;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(bool))
-                {
-                    cell.Value = false;
-                }
-                else if (cell.Col.CellStyle.ValueType == typeof(string))
-                {
-                    cell.Value = "";
-                }
-            }
+                }
+
+                if (bool.TryParse(text, out bool b))
+                {
+                    value = b;
+                    return true;
+                }
+                return false;
+            }
+            else if (valueType == typeof(int))
+            {
+                if (int.TryParse(text, out int i))
+                {
+                    value = i;
+                    return true;
+                }
+                return false;
+            }
+            else if (valueType == typeof(long))
+            {
+                if (long.TryParse(text, out long l))
+                {
+                    value = l;
+                    return true;
+                }
+                return false;
+            }
+            else if (valueType == typeof(double))
+            {
+                if (double.TryParse(text, out double d))
+                {
+                    value = d;
+                    return true;
+                }
+                return false;
+            }
+            else if (valueType == typeof(float))
+            {
+                if (float.TryParse(text, out float f))
+                {
+                    value = f;
+                    return true;
+                }
+                return false;
+            }
+            else if (valueType == typeof(decimal))
+            {
+                if (decimal.TryParse(text, out decimal de))
+                {
+                    value = de;
+                    return true;
+                }
+                return false;
+            }
+            else if (valueType == typeof(DateTime))
+            {
+                // Dates and time spans are parsed with the current culture, so the accepted formats
+                // follow the machine's regional settings.
+                System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CurrentCulture;
+                if (DateTime.TryParse(text, provider, System.Globalization.DateTimeStyles.None, out DateTime dt))
+                {
+                    value = dt;
+                    return true;
+                }
+                return false;
+            }
+            else if (valueType == typeof(TimeSpan))
+            {
+                if (TimeSpan.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, out TimeSpan ts))
+                {
+                    value = ts;
+                    return true;
+                }
+                return false;
+            }
+            return false;
         }
 
         /// <summary>
